Clicking a line only registers within a fixed 8 units of it, no matter how thick the line is drawn or how precise the caller wants to be. A line with a wide stroke can be visibly clicked and still report a miss. The hit tolerance should be adjustable per line, default to today's behaviour, and never be smaller than half the drawn stroke.

Ishitted compares Distance(hit) against the literal 8. Distance already does the geometric work. It returns the perpendicular distance to the line when the foot of the perpendicular falls on the segment, and the distance to the nearer endpoint otherwise. So the only thing deciding "hit or not" is that bare constant. There is no way to make selection stricter or looser for a particular line.

The constructor stores line.StrokeThickness in thick, but nothing ever reads it. That is the more visible gap. A line drawn with a stroke of 20 covers 10 units on either side of its centre. A click at 9 units lands on painted pixels, yet Distance returns 9, 9 > 8, and Ishitted says no.

I want a per-line tolerance that defaults to the current value. Callers that only use the five-argument constructor then keep their present behaviour for normally drawn lines. I will keep the number as a public DefaultHitTolerance constant of 8, back it with a private field next to thick, and expose it through a HitTolerance property. Ishitted then compares against Math.Max(hitTolerance, thick / 2), so a thick stroke can only widen the accepted band and never narrow it.

I considered just replacing 8 with thick / 2. That would shrink the band drastically for ordinary 1- or 2-unit lines and make them nearly impossible to click. A new constructor parameter is also unattractive, because every existing construction site would need to change or an overload would have to be added. A settable property keeps the existing construction sites intact.

For the edge cases, the parameterless constructor leaves thick at 0, so only the tolerance applies there. The setter should reject negative values and NaN with an ArgumentOutOfRangeException. A NaN tolerance would make every comparison false, and a negative one could never be met. Zero stays allowed, because with a thick stroke the half-thickness still applies. thick is captured at construction, so later changes to the Line's StrokeThickness are not reflected. That matches how firstPoint and secondPoint are captured too, so I leave it alone.

Some examples. On a line with stroke 2 and a point 5 units away, the current code gives 5 <= 8, a hit. The new code gives 5 <= max(8, 1), still a hit. With HitTolerance set to 3, the same point becomes a miss. On a line with stroke 20 and a point 9 units away, the current code gives 9 > 8, a miss. The new code gives 9 <= max(8, 10), a hit. A test should pin down four things: the default of 8 for thin lines, the effect of lowering HitTolerance, the half-stroke floor for thick lines, and the exception for a negative value.

@@ -22,6 +22,13 @@
         private Point secondPoint;
 
         private double thick;
+
+        /// <summary>
+        /// Distance within which a point counts as hitting the line; never less than half the stroke.
+        /// </summary>
+        private double hitTolerance = DefaultHitTolerance;
+
+        public const double DefaultHitTolerance = 8;
 
         /// <summary>
         /// Unit-normal coefficients of the line through both points, from PureLineEquation.
@@ -69,9 +76,21 @@
         { 
         
         }
+        public double HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Hit tolerance must be a non-negative number.");
+                hitTolerance = value;
+            }
+        }
+
         public bool Ishitted(Point hit)
         {
-            return Distance(hit) <= 8;
+            // A wide stroke is visibly wider than the tolerance, so accept anything on the painted band.
+            return Distance(hit) <= Math.Max(hitTolerance, thick / 2);
         }
 
         public double Distance(Point hit)
